A token typed or pasted with spaces between its digit groups, as in "1234 5678 9012 3456 7890", is stored with those spaces as the value for the enter-token method; only dashes are dropped. Accept space-separated tokens the same way under both protocols, so operators need not retype them.

Both write paths read the enter box and remove dashes only. Under IEC21 the result goes to method 1 as a plain string; under DLMS it is first encoded by APDU.GetBytes and stored as hex. A token grouped with spaces therefore keeps them. "1234 5678 9012 3456 7890" stays 24 characters long under the present lines, and those 24 characters, not 20 digits, are what gets stored or encoded. A meter would probably refuse that, and nothing in these lines tells the operator why.

I want one rule for what counts as a separator, used by both paths. Chaining a second Replace in each place would cover the plain space, but it would leave the rule written twice and miss tabs or non-breaking spaces that come along when a token is copied from a document. A small private method that reads the box and skips dashes and anything char.IsWhiteSpace accepts handles all of these. I stop there: letters and other characters still pass through as they do now, because rejecting them would be validation, which is a different request.

With the new lines the spaced example gives "12345678901234567890" in both paths, and "1234-5678-9012-3456-7890" gives the same 20 digits as today. Mixed separators work too, and an empty box still yields an empty string. The box allows 24 characters, which fits single separators between five groups; a token pasted with wider gaps or a leading space can still be cut short by that limit, and I leave the limit alone.

The token gateway screen calls GetControl without arguments, so it needs no change. The two comments that speak only of dashes have to follow the new rule. A test should pin the dashed, spaced, tabbed and undivided forms to one identical stored value per protocol. It still has to be checked that the box has no key filter blocking typed spaces.

@@ -358,10 +358,10 @@
             // Method - Enter Token
             if (this.checkBoxXEnter.Checked)
             {
-                // Dashes are stripped so the 24 characters the box allows (MaxLength) give 20
+                // Separators are stripped so the 24 characters the box allows (MaxLength) give 20
                 // digits, e.g. "1234-5678-9012-3456-7890" becomes "12345678901234567890", stored
                 // as a plain string for IEC21.
-                value = this.textBoxXEnterToken.Text.Replace("-", "");
+                value = this.EnteredToken();
                 this.mElement.SetMethodValue(1, value);
             }
         }
@@ -567,11 +567,26 @@
             //  Method - Enter Token
             if (this.checkBoxXEnter.Checked)
             {
-                // Unlike IEC21Get, the dash-free token is first encoded by APDU.GetBytes and
+                // Unlike IEC21Get, the separator-free token is first encoded by APDU.GetBytes and
                 // stored as the hex of that encoding.
-                value = Helper.BytesToHex(APDU.GetBytes(this.textBoxXEnterToken.Text.Replace("-", "")));
+                value = Helper.BytesToHex(APDU.GetBytes(this.EnteredToken()));
                 this.mElement.SetMethodValue(1, value);
             }
+        }
+
+        /// <summary>
+        /// The token to enter without its group separators, which may be dashes or white space.
+        /// </summary>
+        private string EnteredToken()
+        {
+            string token = string.Empty;
+
+            foreach (char c in this.textBoxXEnterToken.Text)
+            {
+                if (c != '-' && !char.IsWhiteSpace(c)) token += c;
+            }
+
+            return token;
         }
 
         #endregion
